The map start lever repeats itself. The test for the mouse being over the UI is written out three times, the reach of 2 units twice, and clearing the pop up three times, while the click handling sits under five nested conditions. Anyone adjusting the reach or the pop up has to find every copy, and a missed one would let the prompt and the click disagree. Please tidy this so each rule is stated once and the click handling reads at a glance. Nothing should change for the player, the inspector or other scripts.

The lever has two halves that have to agree: OnMouseOver decides whether the pop up is shown, and Update decides whether a Fire1 press pulls the lever. Both depend on the same two questions, namely whether the mouse is over a UI element and whether the player is near enough. Today each half spells out both answers in full, and OnMouseExit repeats the first one.

The reach is the copy that worries me most. The expression comparing Vector3.Distance with 2f stands once in Update and once in OnMouseOver, as a bare number in each. If someone raises it to 3f in OnMouseOver only, a player standing 2.5 units away sees the prompt, clicks, and nothing happens. The code is right today, but only because two literals happen to match.

Clearing the pop up is the second repetition. Setting pc.itemText.text to string.Empty and pc.showItem to false appears after a successful pull, in the out-of-reach branch of OnMouseOver, and in OnMouseExit. The two assignments only make sense together, so they deserve one name. Showing the pop up happens in a single place, with GUIName and true, so I leave that inline; a helper with one caller would add a hop without removing any duplication.

The third problem is shape. Update wraps its real work in five ifs: canPressE, the button, isOn, the UI check and the distance. None of them has an else, and nothing happens between one level and the next, so they are simply a conjunction written vertically. A single condition joined with && says the same thing and brings the work back to a readable depth.

Order matters when I join them. The && operator evaluates left to right and stops at the first false, just as the nested ifs do, so I keep the sequence exactly. EventSystem.current is still only touched when canPressE is true, the button went down this frame and the lever is off, and player.transform is still only read after the UI check passes. If either reference were missing, the failure would therefore come under the same circumstances as now.

I consider one bigger helper answering "can the lever be used", covering isOn, the UI check and the distance together. It would suit Update, but not the other two. OnMouseOver sets canPressE to true even when the player is out of reach, and OnMouseExit clears the pop up without looking at isOn at all. That last point counts, because GlobalVariables sets isOn to true on the lever from outside; if that happened while the pop up was showing, leaving the lever must still hide it. Two small questions that each caller combines as it needs are safer than one that almost fits everywhere.

For the reach itself I use a private constant, useDistance, next to the other fields. Making it a public field would put a new setting in the inspector and let scenes carry their own values, which is a feature and not a tidy-up. A constant is not serialized by Unity, so existing scenes and prefabs have nothing new to store. The public names isOn, pc, cutsceneController, canPressE and GUIName stay as they are, since other code or scene data may rely on them.

Take a player 1.5 units away, hovering over the lever with no UI in the way. Now, 1.5 < 2f is true, so the pop up takes GUIName, showItem becomes true and canPressE is set; a Fire1 press then passes all five ifs and the lever is pulled. Afterwards the same comparison is made through IsPlayerInRange with useDistance at 2f, giving the same prompt, and the joined condition is true on the same press.

At exactly 2 units the comparison is strict, so the answer is false both before and after: the text is emptied, showItem is false, yet canPressE still becomes true. A press at that moment gets as far as the distance test and does nothing. I keep the strict less-than deliberately, because turning it into less-or-equal would be a quiet change of behaviour. Keeping canPressE outside the range decision also means a player who walks closer while hovering can click as soon as the reach is met.

Inside the pull I keep the sequence of effects: sound, animator flag, isOn, clearing the pop up, the two Destroy calls, the cutscene timer and playback, then t83. The component still removes itself, which an existing test for the map painting puzzle asserts by expecting GetComponent for MapStartLever to return null. Calling HidePopup before the Destroy calls matches where the two assignments sit now. I leave the nesting in OnMouseOver alone too; it is only shallow, and its inner if has a real else branch.

A test for this should pin down the agreement between the halves. At 1.5 units the prompt shows and a click pulls the lever; at exactly 2 units the prompt is cleared and a click leaves isOn false. It is also worth checking that leaving the lever with isOn already true empties the text, sets showItem to false and resets canPressE, since that is the case a careless merge of the conditions would break. With the mouse over a UI element, neither hovering nor leaving should touch the pop up.

@@ -15,6 +15,8 @@
     public bool canPressE; // can the player press e for the start
 
     public string GUIName = string.Empty; // gui name for pop up
+
+    const float useDistance = 2f; // how close the player has to be to use the lever
 
     // Use this for initialization
     void Start ()
@@ -47,30 +49,17 @@
     void Update()
     {
         // if the player clicks on the fire button then do a few things.
-        if ( canPressE )
+        if (canPressE && Input.GetButtonDown("Fire1") && !isOn && !IsPointerOverUI() && IsPlayerInRange())
         {
-            if (Input.GetButtonDown("Fire1"))
-            {
-                if (!isOn)
-                {
-                    if (!EventSystem.current.IsPointerOverGameObject())
-                    {
-                        if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2f)
-                        {
-                            source.Play();
-                            anim.SetBool("IsOn", true);
-                            isOn = true;
-                            pc.itemText.text = string.Empty;
-                            pc.showItem = false;
-                            Destroy(gameObject.GetComponent<MapStartLever>());
-                            Destroy(gameObject.GetComponent<BoxCollider>());
-                            cutsceneController.timer = 3f;
-                            cutsceneController.PlayCameraCutscene("Map On Camera");
-                            GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t83 = true;
-                        }
-                    }
-                }
-            }
+            source.Play();
+            anim.SetBool("IsOn", true);
+            isOn = true;
+            HidePopup();
+            Destroy(gameObject.GetComponent<MapStartLever>());
+            Destroy(gameObject.GetComponent<BoxCollider>());
+            cutsceneController.timer = 3f;
+            cutsceneController.PlayCameraCutscene("Map On Camera");
+            GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t83 = true;
         }
     }
     void OnMouseOver()
@@ -78,17 +67,16 @@
         // if we are trying to click on the lever, show the pop up gui on the UI element
         if (!isOn)
         {
-            if (!EventSystem.current.IsPointerOverGameObject())
+            if (!IsPointerOverUI())
             {
-                if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2f)
+                if (IsPlayerInRange())
                 {
                     pc.itemText.text = GUIName;
                     pc.showItem = true;
                 }
                 else
                 {
-                    pc.itemText.text = string.Empty;
-                    pc.showItem = false;
+                    HidePopup();
                 }
                 canPressE = true;
             }
@@ -97,11 +85,26 @@
     void OnMouseExit()
     {
         // when we stopm lookign at the UI lever hide the pop up ui.
-        if (!EventSystem.current.IsPointerOverGameObject())
+        if (!IsPointerOverUI())
         {
-            pc.itemText.text = string.Empty;
-            pc.showItem = false;
+            HidePopup();
             canPressE = false;
         }
     }
+    // is the mouse over a UI element instead of the level?
+    bool IsPointerOverUI()
+    {
+        return EventSystem.current.IsPointerOverGameObject();
+    }
+    // is the player close enough to use the lever?
+    bool IsPlayerInRange()
+    {
+        return Vector3.Distance(gameObject.transform.position, player.transform.position) < useDistance;
+    }
+    // clear the pop up text and turn the pop up off.
+    void HidePopup()
+    {
+        pc.itemText.text = string.Empty;
+        pc.showItem = false;
+    }
 }
